A bonus on screen does not stay in step with its model. Every position change hides it and requests its image again, so a moving bonus can blink out until a sprite arrives. If its Type changes while an image is still loading, the late image of the old Type can appear on the new bonus, or reveal one that should stay hidden. The gray look is only decided when the bonus is shown, so it goes stale once the player's level crosses minLevel. Moving should keep the picture, outdated images should never show, and the gray look should follow the level.

The first two symptoms share one cause: the view treats "something happened" as "load everything again", and it treats any sprite that arrives as the right one. OnPositionChanged sets the transform and then calls UpdateBonusImage unconditionally. That leads to ConfigureAsBonus, which starts with SetVisible(false) and only shows the bonus again from the sprite callback. A position change says nothing about the image, yet it costs the player the image until the callback runs.

The callback is the second weak spot. It closes over nothing that says which Type it was requested for. It checks _vivisle, shows the bonus if hidden, and assigns v to the renderer. Suppose Type is 3 and its image is slow, then Type becomes 7 and that image arrives first. The bonus shows 7's picture, then 3's sprite arrives, finds _vivisle true, and simply replaces it. The bonus now wears the wrong picture until something triggers another load.

The negative case is worse. If Type goes from 3 to -1 during the load, ConfigureAsBonus hides the bonus and requests nothing, which is the intended way to keep it hidden. The late callback for 3 then finds _vivisle false, calls SetVisible(true), and a bonus that should not exist on screen appears.

The material has the opposite problem: it is refreshed too rarely. UpdateMaterial runs only in the branch for the first sprite after a hide. Take minLevel 5 and a player at level 4: 4 < 5 holds and the gray material goes on. When the player reaches level 5 with the bonus standing still, nothing evaluates the comparison again, so the bonus stays gray although it is now within reach. Today the reload on every move happens to mask this for moving bonuses, so I cannot fix the reload without also giving the material its own trigger.

For the image I want each request to remember its Type and each arriving sprite to be compared with the latest one requested. ConfigureAsBonus stores the Type in _requestedType before it looks at the sign, and the callback returns early when its captured type differs. In the 3 to 7 example, 3's sprite meets _requestedType 7 and is dropped. In the 3 to -1 example it meets -1 and the bonus stays hidden.

A running request number is the obvious alternative, but it is stricter than the problem needs and would hurt here. A hidden bonus that keeps moving will request the same image repeatedly, and with a counter each new request would invalidate the one before it. If loading takes longer than the gap between moves, the bonus might never appear while it moves. Comparing by Type accepts whichever request for the current Type finishes first, and a change from 3 to 7 and back to 3 can use the first sprite as well.

OnPositionChanged cannot simply stop requesting images, though. The factory that hands out bonuses calls SetVisible(false) on the component, and items are probably reused. A reused item with the same Type as before looks unchanged to the poll in Update, so the position change is what brings its image back. I therefore keep the request when the bonus is hidden, and also when the model's Type no longer matches _requestedType. Only a shown bonus with a matching Type moves without touching its image.

Requesting again while hidden also keeps today's retry on movement. If a remote load never calls back, a flag saying "a load is pending" would block the bonus for good, whereas now the next move tries again. The cost is some repeated requests during loading, which already happen today. Once a sprite has arrived and the bonus is shown, moves stop producing them.

I leave _lastType alone as the poll's own memory instead of merging it with _requestedType. It starts at -1, so the first Update with a non-negative Type loads the image regardless of what happened before, and a hide during start-up may well depend on that. UpdateBonusImage also keeps its meaning as an unconditional reload for anyone who calls it directly.

For the material I split the decision from the assignment. IsBelowMinLevel does the level calculation, including the decrement at maximum round experience, and returns the comparison. ApplyMaterial sets the renderer and records the choice in _isGray. Showing the bonus always applies the material, and Update then compares the answer with _isGray while the bonus is visible. In the example, level 5 with minLevel 5 gives false against a recorded true, so _matDefault goes on at the next Update. Once the decrement applies, the level counts as 4 and the gray returns.

Assigning the material on every frame would be shorter, but I prefer to touch the renderer only when the answer flips. The check does read Hero.Instance each frame for a visible bonus, where before it was read only on showing. The show path already needs the hero, so it exists at that point; whether it can vanish before the bonuses do, for instance during a scene change, still has to be checked. Hidden bonuses skip the check altogether.

Tests should hold the sprite callbacks and release them by hand. A shown bonus that moves should stay visible and cause no further request, while a bonus hidden through SetVisible(false) and then moved should request its image again with an unchanged Type. Releasing 3's sprite after 7's should leave 7's in place, and releasing it after a change to -1 should leave everything hidden. For the material, raising the level from 4 to 5 against minLevel 5 on a motionless bonus should switch it from gray to default after one Update, and reaching maximum round experience in a started game should switch it back.

@@ -2,8 +2,9 @@
  * Draws a bonus pickup from its model: the object follows the model's position at a fixed depth,
  * and the bonus image is loaded remotely from the bonus config for the behavior's Type. The view
  * stays hidden while the image loads and is shown, bubble and image without the mask, once a
- * sprite arrives. Update polls Type and reloads the image whenever it changes. The material turns
- * gray when the player's level is below the bonus's minLevel.
+ * sprite arrives. Update polls Type and reloads the image whenever it changes; a sprite that
+ * arrives for an earlier Type is dropped. Moving a shown bonus keeps its image. The material is
+ * gray while the player's level is below the bonus's minLevel and follows the level as it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public SpriteRenderer _spriteRendererBonus;
 
     long _lastType = -1;
+    // Type of the latest image request; sprites requested for any other Type are outdated.
+    long _requestedType = -1;
+    // Whether the material applied last was the gray one.
+    bool _isGray = false;
 
     private bool _vivisle = false;
 
@@ -49,7 +54,10 @@
     {
         this.transform.position = new Vector3(_model.Position.x, _model.Position.y, _zOffset);
         
-        UpdateBonusImage();
+        // A shown bonus keeps its image while it moves. A hidden one requests it again: it may
+        // have been hidden for reuse with the same Type, which the poll in Update does not notice.
+        if (!_vivisle || _requestedType != ((BonusBehavior) _model.Behavior).Type)
+            UpdateBonusImage();
     }
     
     public void UpdateBonusImage()
@@ -57,7 +65,7 @@
         ConfigureAsBonus();
     }
 
-    void UpdateMaterial()
+    bool IsBelowMinLevel()
     {
         int currentLevel = 0;
         if (Hero.Instance.CurrentLevel != null)
@@ -69,36 +77,48 @@
         if (Hero.Instance.GameRoundExperience.IsValid && Hero.Instance.GetIsGameStarted() && Hero.Instance.HasMaxExperienceInGameRound)
             currentLevel--;
 
-        if (currentLevel < ((BonusBehavior) _model.Behavior).minLevel)
-        {
-            _spriteRendererBonus.material = _matGray;
-        }
-        else
-        {
-            _spriteRendererBonus.material = _matDefault;
-        }
+        return currentLevel < ((BonusBehavior) _model.Behavior).minLevel;
+    }
+
+    void ApplyMaterial(bool gray)
+    {
+        _isGray = gray;
+        _spriteRendererBonus.material = gray ? _matGray : _matDefault;
+    }
+
+    void ShowBonus()
+    {
+        // SetVisible(true) turns the mask on too, but a loaded bonus is shown without it.
+        SetVisible(true);
+        _objMask.SetActive(false);
+        ApplyMaterial(IsBelowMinLevel());
     }
 
     void ConfigureAsBonus()
     {
+        BonusBehavior behavior = (BonusBehavior) _model.Behavior;
+        long type = behavior.Type;
+
         SetVisible(false);
+        _requestedType = type;
+
         // A negative Type loads nothing, so the bonus stays hidden.
-        if (((BonusBehavior) _model.Behavior).Type >= 0)
-            SpriteRemoteManager.SetupRemoteSprite(BonusConfigMng.GetBonusConfig(((BonusBehavior) _model.Behavior).Type).imageUrl, (v, s) =>
-            {
-                // Only the first sprite after a hide switches visibility and material; later
-                // callbacks just swap the sprite.
-                if (!_vivisle)
-                {
-                    SetVisible(true);
-                    _objBubble.SetActive(true);
-                    _objImage.SetActive(true);
-                    _objMask.SetActive(false);
-                    UpdateMaterial();
-                }
+        if (type < 0)
+            return;
 
-                _spriteRendererBonus.sprite = v;
-            });
+        SpriteRemoteManager.SetupRemoteSprite(BonusConfigMng.GetBonusConfig(behavior.Type).imageUrl, (v, s) =>
+        {
+            // The Type changed while this image was loading, so it belongs to another bonus.
+            if (type != _requestedType)
+                return;
+
+            // Only the first sprite after a hide switches visibility and material; later
+            // callbacks just swap the sprite.
+            if (!_vivisle)
+                ShowBonus();
+
+            _spriteRendererBonus.sprite = v;
+        });
     }
     
 
@@ -110,5 +130,13 @@
             _lastType = ((BonusBehavior) _model.Behavior).Type;
             UpdateBonusImage();
         }
+
+        // The player's level can cross minLevel while the bonus is on screen.
+        if (_vivisle)
+        {
+            bool gray = IsBelowMinLevel();
+            if (gray != _isGray)
+                ApplyMaterial(gray);
+        }
     }
 }
